Readers often deliver document text with framing around it: serial and keyboard-wedge devices send an STX or NUL before the data and an ETX or NUL padding after it, and text saved from a file can start with a byte-order mark. Parse only skips leading white space, so any of these in front of the "@", "%", ";" or MRZ first line makes a perfectly good document come back as UnknownFormat. Parse should ignore such framing at both ends, while keeping the trailing CR and LF that the formats themselves use.

Parse normalises its input with a single call, (text ?? string.Empty).TrimStart(), and then decides the format from the first characters of what is left: AamvaBarcodeParser.Recognises for the "@" header, trimmed[0] being '%' or ';' for a swipe, and MrzParser.Recognises for a machine-readable zone. TrimStart only removes characters that char.IsWhiteSpace accepts. STX (U+0002) and NUL are control characters but not white space, and the byte-order mark U+FEFF is a format character, so none of them is removed. When a reader puts one of them in front of the data, trimmed[0] is that character, the magnetic-stripe test fails, and the AAMVA and MRZ recognisers almost certainly reject it as well because they look for "@" or the MRZ layout at the very start. The result is UnknownFormat for text that is in fact readable.

Two inputs show it. For "\u0002%B4111111111111111^DOE/JOHN^2512101?\u0003", the present code keeps the STX at position 0, so the swipe branch is never taken and the result is IsValid false with UnknownFormat. With the fix the STX is dropped, the text starts with '%' and goes to MagStripeParser, and the trailing ETX no longer reaches it as if it were part of the track. For "\uFEFF@\n\u001e\rANSI ..." the present code again answers UnknownFormat; afterwards the "@" is first and the AAMVA parser gets the text.

I want one helper, StripFraming, that both ends of the text go through, and Parse replaces its TrimStart expression with a call to it. The helper also takes over the null check, so the variable trimmed keeps its name and everything after that line stays as it is. At the start it skips anything that is white space, a control character or U+FEFF. That is safe for every known format, because each one has to begin with a printable character: "@", "%", ";" or the letter of an MRZ document code. Leading CR and LF were already dropped, and they remain so, because they are both white space and control characters.

The trailing end needs more care. A tempting alternative is to call Trim or TrimEnd, or to strip all trailing control characters. That would remove the final CR that ends an AAMVA segment, and the CR/LF after the last MRZ line, and the parsers may rely on those. So at the end I remove only NUL, ETX and U+FEFF, characters that none of the formats uses, and stop at the first other character. A consequence is that "...\u0003\r\n" keeps its ETX, because the stripping stops at the LF. I accept that: it is not the framing readers produce, and stripping across line endings would undo exactly the protection I am trying to keep.

There are a few edge cases. Text made only of framing, such as "\u0002\u0003" or a lone BOM, now becomes empty and is reported as EmptyText instead of UnknownFormat. That matches what whitespace-only text already gets, and I state it in the Parse documentation. A null argument still gives EmptyText, because the helper returns string.Empty for null or empty input. The helper runs before the try block, as the old expression did, but it only indexes within bounds and calls Substring with a valid range, so the never-throws promise still holds. StrictVerification plays no part here: the session is still created from it exactly as before.

Some callers notice a difference. Text that ended in NUL padding or an ETX used to reach the parsers with those characters, and now it does not. Text that began with a control character that is not white space, or with a BOM, used to fail as UnknownFormat, and now it is parsed. Both are the intended outcome. The class summary and the Parse summary each get a sentence describing what is ignored, so the documented contract matches the behaviour.

Tests should pin down several cases: a bank swipe wrapped in STX/ETX is parsed as a swipe; an AAMVA text with a leading BOM is recognised; trailing NUL padding after an MRZ does not change the result compared with the bare MRZ; text holding only framing characters gives EmptyText; and a trailing CR after an AAMVA segment is left alone.

@@ -7,6 +7,9 @@
     /// Known kinds: AAMVA PDF417 text ("@" then the "ANSI " or "AAMVA" header), magnetic-stripe
     /// swipes (AAMVA licence tracks, or a bank card whose track 1 starts with "%B" and digits)
     /// and ICAO 9303 machine-readable zones (TD1, TD2, TD3 and visas, lines separated by CR/LF).
+    /// Framing that readers put around the text is ignored: leading white space, control
+    /// characters (such as STX or NUL) and byte-order marks, and trailing NUL, ETX and
+    /// byte-order marks. Trailing CR and LF are kept, as the formats themselves use them.
     /// </summary>
     public static class CommonParser
     {
@@ -23,12 +26,13 @@
         /// <summary>
         /// Parses the text of one document. Never throws: empty, unknown or truncated text gives
         /// a result with IsValid false and the reason in ValidationErrors; IdentityCardPresenter
-        /// is null when nothing could be read, and holds what was read otherwise.
+        /// is null when nothing could be read, and holds what was read otherwise. Reader framing
+        /// (see the class summary) is dropped first, so text holding nothing else counts as empty.
         /// </summary>
         public static ParserResult Parse(string text)
         {
             var session = new ParseSession(StrictVerification);
-            string trimmed = (text ?? string.Empty).TrimStart();
+            string trimmed = StripFraming(text);
             try
             {
                 if (trimmed.Length == 0)
@@ -61,5 +65,38 @@
             }
             return session.Result;
         }
+
+        /// <summary>
+        /// Removes the framing described in the class summary. Only NUL, ETX and byte-order marks
+        /// are taken off the end, so the CR and LF that end AAMVA segments and MRZ lines stay.
+        /// </summary>
+        private static string StripFraming(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            while (start < text.Length && IsLeadingFraming(text[start]))
+            {
+                start++;
+            }
+            int end = text.Length;
+            while (end > start && IsTrailingFraming(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsLeadingFraming(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\uFEFF';
+        }
+
+        private static bool IsTrailingFraming(char c)
+        {
+            return c == '\0' || c == '\u0003' || c == '\uFEFF';
+        }
     }
 }
